When a diagram holds an item that is neither an operator, an input, an output nor a function object, the envelope serializer drops it without a trace. The caller gets a valid-looking element tree and cannot tell that part of the diagram is missing, so a save can quietly lose work. After serializing an envelope, callers should be able to ask which items were left out, including those inside the nested diagrams of function objects. The written XML must stay exactly as it is, and existing calls must keep working unchanged.

The loop that fills the UIItems element routes each item by interface, and its last test is for ISFunctionObject. Nothing follows that test, so an item that fails all four falls through and the loop moves on. The comment above the method even says such an item is skipped without any output. That is a defensible choice for the format, since there is no writer for an unknown kind, but the fact of the skip is known only at that point and is thrown away there.

Failing loudly is the first alternative, and I reject it. Today a diagram with an unknown item still serializes, and an exception would turn a partial save into no save at all for callers that pass such a diagram now. Writing a placeholder UIItem is no better, because it changes a stored format that readers depend on. What is missing is information for the caller, so the result should carry it while the XML stays as it is.

The obvious way to carry it is a callback or collection parameter. The diagram writer serves both the top-level diagram and every nested one, so that parameter would have to run through the entry point, the diagram writer, the item loop and the function object writer, and back round again. A separate walk over the model avoids the plumbing, but it repeats the four interface tests, and the two copies would drift apart as soon as a fifth kind gains a writer.

LINQ to XML already has something that fits: annotations. An object attached to an XElement with AddAnnotation lives only in memory and is ignored by Save and ToString. If the loop annotates its own UIItems element with each item it cannot write, the record is made in the one place where the decision falls. Because each nested diagram builds its own UIItems element inside the same tree, nesting needs no extra work. A small public method, GetSkippedItems, then visits every UIItems descendant and gathers the ISItem annotations into a list.

Take a diagram with one operator and one item that implements none of the four interfaces. At present UIItems holds a single UIItem, and nothing tells the caller that there were two items. With the new branch UIItems still holds that single UIItem and its text is the same, but GetSkippedItems on the envelope returns a list with the unknown item in it. If a function object in that diagram also contains an unknown item in its nested diagram, the list has two entries, the outer one first, because Descendants runs in document order and the outer UIItems element precedes the nested one.

A null entry in the sequence needs care. It fails every interface test, so today it passes through harmlessly, whereas AddAnnotation throws an ArgumentNullException when given null. The new branch therefore tests for null and lets such an entry pass silently as before. There is no item to hand back in that case, so leaving it out of the list is reasonable, and the method comment says so.

The limits of annotations deserve a plain statement in the comments. They do not survive a round trip through text, and copying an XElement does not carry them over, so the list is meaningful only for the tree that the serializer itself returned. LogicDiagramEnvelopeParser returns that tree directly, so its callers hold the right instance and can ask straight away. The tree also keeps the skipped model items alive for as long as it exists, which matters little for something built in order to be saved.

Tests should pin down four things: a diagram with only known kinds gives an empty list; an unknown item at the top level and another in a nested diagram both come back, in that order; the string form of the envelope equals that of the same diagram without the unknown items; and a null entry neither throws nor shows up. I would also check that an envelope parsed back from text gives an empty list, since that is the documented limit.

@@ -5,7 +5,9 @@
  * to operator, input, output or function object writers. All of these writers share one connector
  * writer that takes the element name as a parameter. Function objects call back into the diagram
  * writer for their nested diagram, so the XML nests as deeply as the model does. All methods are
- * static, no mutable state is shared, and each call builds a new tree.
+ * static, no mutable state is shared, and each call builds a new tree. Items that no writer
+ * handles are left out of the XML, but they are remembered as in-memory annotations on the tree so
+ * that a caller can ask for them afterwards.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -27,7 +29,8 @@
         /// The children appear in Add order: MajorVersion, MinorVersion, Revision,
         /// LogicDiagramEnvelopeVersion, CompleteNumber, VehicleType, Scheme, SignalConfigurations.
         /// A property value of null produces an empty element rather than an error, but the diagram
-        /// itself is dereferenced by the helper.
+        /// itself is dereferenced by the helper. Items of an unknown kind are missing from the XML;
+        /// pass the returned element to GetSkippedItems to find out which ones.
         /// </summary>
         public static XElement SerializeLogicDiagramEnvelope(ISLogicDiagramEnvelope logicDiagramEnvelope)
         {
@@ -59,6 +62,27 @@
         }
 
         /// <summary>
+        /// Lists the items that were left out of an envelope because no writer handles their kind.
+        /// Nested diagrams are included, and the items of an outer diagram come before those of the
+        /// diagrams nested in it. The list is empty when everything was written. Null entries in
+        /// the model are not reported.
+        /// The element must be the one returned by SerializeLogicDiagramEnvelope: the information
+        /// is not part of the XML, so a copy or an envelope loaded from text gives an empty list.
+        /// </summary>
+        public static IList<ISItem> GetSkippedItems(XElement serializedEnvelope)
+        {
+            List<ISItem> skippedItems = new List<ISItem>();
+
+            // Every diagram level has its own UIItems element, which carries its skipped items.
+            foreach (var uiItems in serializedEnvelope.Descendants("UIItems"))
+            {
+                skippedItems.AddRange(uiItems.Annotations<ISItem>());
+            }
+
+            return skippedItems;
+        }
+
+        /// <summary>
         /// Used both for the top-level diagram and, through SerializeFunctionObject, for every
         /// nested diagram, so any change here affects every level. The descriptive fields come
         /// first, followed by UIItems, Connections and CustomCanvasTexts in that order.
@@ -94,8 +118,9 @@
         /// <summary>
         /// The interface checks run in order, so an item that implements more than one of them is
         /// written by the first match, with ISOperator checked first. An item that matches none is
-        /// skipped without any output. All four kinds share the element name UIItem and differ only
-        /// in their Type value and children. An empty sequence gives an empty UIItems element.
+        /// skipped without any output and attached to the UIItems element as an annotation, which
+        /// GetSkippedItems reads. All four kinds share the element name UIItem and differ only in
+        /// their Type value and children. An empty sequence gives an empty UIItems element.
         /// </summary>
         private static XElement SerializeItems(IEnumerable<ISItem> items)
         {
@@ -122,6 +147,12 @@
                 {
                     XElement functionObject = SerializeFunctionObject(item as ISFunctionObject);
                     uiItems.Add(functionObject);
+                }
+                else if (item != null)
+                {
+                    // Annotations are never written out, so the XML stays the same. A null entry is
+                    // passed over because AddAnnotation does not accept null.
+                    uiItems.AddAnnotation(item);
                 }
             }
             return uiItems;
